A pack of bundles can only be asked for an asset by the complete path under which it was registered. Asking for just the file name, with or without its extension, is treated as not found even when only one asset in the pack fits, so callers must know folder layouts. Let checking and both kinds of loading by name accept a bare file name when it fits one asset. A fit including the extension should win over one without it. If several assets fit, loading should fail with an error listing them, and the check should answer false. Names that work today must behave exactly as now.

The pack turns backslashes into slashes, lowercases the result and looks that string up in `_dist`. All three by-name members do this for themselves: `Contains`, the synchronous `Load` and the `Load` that takes `onFinished`. Nothing else is tried, so a name either equals a key or is missing. A bare file name is missing unless somebody registered it as a key of its own.

Take a pack whose keys are `assets/ui/hero.prefab` and `assets/icons/hero.png`. Today `Load` with `Hero.prefab` computes `hero.prefab`, finds no such key and throws `Not found asset Hero.prefab`, although only one asset has that file name. `Contains` with the same argument answers false without consulting any bundle, and the asynchronous form hands back an operation that has already failed with the same text. The caller has to know that the prefab lives under `assets/ui`.

The exact lookup has to stay first. A name that matches a key keeps going to the same bundle, and that bundle still receives the name exactly as the caller wrote it. Only when the exact lookup fails does the file name come into play. That ordering also covers a distribution holding a short key such as `hero`: it is an exact match and never competes with longer paths.

For the fallback I compare the normalised name with the last path segment of each key. A name that contains a slash gets no fallback, because it already claims a folder, and guessing a different one would hide a mistake in the path. An empty name gets none either; it stays not found unless an empty key exists. So a wrong path such as `assets/gui/hero.prefab` still produces `Not found asset assets/gui/hero.prefab`.

Extensions need two levels of match. A key whose whole file name equals the request is a better answer than one that equals it only after its last extension is dropped. With keys `a/hero.png` and `b/hero.png.bytes`, asking for `hero.png` should mean the first, even though stripping `.bytes` makes the second fit as well. I therefore collect the two groups separately and use the second only if the first is empty. A file name that begins with its only dot has no stem worth matching, so the dot must sit after position zero.

Several matches in the chosen group are a genuine ambiguity. Picking the first would make the result depend on dictionary enumeration order, so adding an unrelated asset could silently change what an existing call loads. With the two hero keys above, `Load` with `hero` now throws `Ambiguous asset name hero: assets/ui/hero.prefab, assets/icons/hero.png`, assuming the dictionary enumerates in that order. Today the same call says only `Not found asset hero`. Listing the full keys tells the caller what to write instead. The requested type could perhaps narrow the choice, but the map knows nothing about types, so I leave that out.

When the fallback finds one key, I have to choose what the inner bundle is asked for. Passing the short name on would rely on every `IBundle` implementation understanding short names, and on it reaching the same asset as the pack did. Passing the full key is firmer, since the distribution says that this bundle holds that key. It is lowercase with forward slashes, and bundles probably accept that form, because the map is presumably built from their asset names; that is still worth checking against a real bundle. So `Hero.prefab` reaches its bundle as `assets/ui/hero.prefab`.

The three members must agree on all of this, so the decision belongs in a single private method, `Route`, which yields the bundle, the name to use and either null or the error. Repeating the fallback in each member would invite them to drift apart. Returning the exception rather than throwing it suits the asynchronous form, which needs an error object for `PresetAsyncFunc` and must not throw for a missing asset. The synchronous `Load` throws what it gets, and `Contains` only checks for null. The price is an exception object built and dropped when `Contains` misses, which is small beside throwing and catching one.

`Contains` still asks the bundle after routing, so a key whose bundle does not confirm the asset keeps answering false. For an ambiguous short name it also answers false. Answering true would promise that a following `Load` with the same name can work, and it cannot.

I considered building a file name index in the constructor. That would make short lookups quick, but it would fix the names at construction, while the present lookups read `_dist` as it is at the moment of the call. Elsewhere in the program a pack is created with `new Pack(dict)`, so the caller supplies the dictionary and may well keep a reference to it. Scanning the keys on demand keeps the live behaviour and needs no second structure to maintain. The cost is one pass over the keys, paid only by bare names that miss the exact lookup; exact names and full paths that fail never pay it.

The comment at the top needs care, because it says the inner bundle receives the name as given, and that stops being true for a short name. It should also state the fallback and the ambiguity rule. The remark in `Contains` about a missing name needs the same adjustment, and the remark on the already-failed operation should cover an ambiguous name. The constructor signature and the lowercasing call itself stay as they are.

Tests should use stub bundles that record the name they receive. An exact path in mixed case with backslashes must arrive unchanged, while `Hero.prefab` must arrive as the full key. Further cases are a stem with one match, the `hero.png` against `hero.png.bytes` preference, an ambiguous stem in all three members, and a wrong folder that still fails with the old text. For the asynchronous form, a test should also pin that an ambiguous name gives a failed operation with `onFinished` called, and no exception from the call.

@@ -2,8 +2,11 @@
  * Presents several bundles as one: a dictionary maps each asset name to the bundle holding it, and
  * every IBundle call is routed to that bundle. Lookup keys are the name with backslashes turned
  * into slashes and lowercased, so dictionary keys must already be in that form. The inner bundle
- * receives the name as given. Several keys may point at the same bundle, so bulk load and unload
- * visit each distinct bundle once. After Unload, every member throws NotSupportedException.
+ * receives the name as given. A name without folders that is not a key itself is matched against
+ * the file names of the keys, with the extension first and then without it. If exactly one key
+ * fits, the inner bundle receives that key; if several fit, the name is ambiguous and fails.
+ * Several keys may point at the same bundle, so bulk load and unload visit each distinct bundle
+ * once. After Unload, every member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,10 @@
             if (_isUnloaded) { throw new NotSupportedException("Asset bundle pack is unloaded"); }
             if (name == null) { throw new ArgumentNullException("Asset name is null"); }
             
-            var normalName = name.Replace('\\', '/').ToLower();
-            // A name missing from the map returns false without asking any bundle.
-            var result = _dist.ContainsKey(normalName) && _dist[normalName].Contains(name);
+            IBundle bundle;
+            string innerName;
+            // A missing or ambiguous name returns false without asking any bundle.
+            var result = Route(name, out bundle, out innerName) == null && bundle.Contains(innerName);
             return result;
         }
 
@@ -32,10 +36,12 @@
             if (_isUnloaded) { throw new NotSupportedException("Asset bundle pack is unloaded"); }
             if (name == null) { throw new ArgumentNullException("Asset name is null"); }
             
-            var normalName = name.Replace('\\', '/').ToLower();
-            if (!_dist.ContainsKey(normalName)) { throw new Exception("Not found asset " + name); }
+            IBundle bundle;
+            string innerName;
+            var error = Route(name, out bundle, out innerName);
+            if (error != null) { throw error; }
 
-            var result = _dist[normalName].Load<T>(name);
+            var result = bundle.Load<T>(innerName);
             return result;
         }
 
@@ -57,14 +63,16 @@
             if (name == null) { throw new ArgumentNullException("Asset name is null"); }
             
             IAsyncFunc<IProgress, T> result;
-            var normalName = name.Replace('\\', '/').ToLower();
-            if (_dist.ContainsKey(normalName)) {
-                result = _dist[normalName].Load<T>(name, onFinished);
+            IBundle bundle;
+            string innerName;
+            var error = Route(name, out bundle, out innerName);
+            if (error == null) {
+                result = bundle.Load<T>(innerName, onFinished);
             } else {
-                // A missing name yields an already-failed operation. It has no coroutine starter
+                // A missing or ambiguous name yields an already-failed operation. It has no coroutine starter
                 // and no delay, so it finishes in its constructor, and onFinished runs before this
                 // method returns.
-                result = new PresetAsyncFunc<IProgress, T>(progress => new PresetProgress(progress), default(T), new Exception("Not found asset " + name), null, null, onFinished);
+                result = new PresetAsyncFunc<IProgress, T>(progress => new PresetProgress(progress), default(T), error, null, null, onFinished);
             }
             return result;
         }
@@ -109,6 +117,41 @@
             public Logger() : base() { SetLoggerName("Package.AssetBundles.Bundles.Pack"); }
         }
 
+        // Finds the bundle for the name and the name to ask that bundle for. Returns null on
+        // success, otherwise the error for the caller to throw or to report.
+        private Exception Route(string name, out IBundle bundle, out string innerName) {
+            innerName = name;
+            var normalName = name.Replace('\\', '/').ToLower();
+            if (_dist.TryGetValue(normalName, out bundle)) { return null; }
+
+            var keys = FindKeysByFileName(normalName);
+            if (keys.Count == 0) { return new Exception("Not found asset " + name); }
+            if (keys.Count > 1) { return new Exception("Ambiguous asset name " + name + ": " + string.Join(", ", keys.ToArray())); }
+
+            innerName = keys[0];
+            bundle = _dist[innerName];
+            return null;
+        }
+
+        // Keys whose file name equals the given one win over keys that equal it only without
+        // their extension. A name with folders is a full path and matches nothing here.
+        private List<string> FindKeysByFileName(string fileName) {
+            var fullMatchList = new List<string>();
+            var stemMatchList = new List<string>();
+            if (fileName.Length > 0 && fileName.IndexOf('/') < 0) {
+                foreach (var key in _dist.Keys) {
+                    var keyFileName = key.Substring(key.LastIndexOf('/') + 1);
+                    var dotIndex = keyFileName.LastIndexOf('.');
+                    if (keyFileName == fileName) {
+                        fullMatchList.Add(key);
+                    } else if (dotIndex > 0 && keyFileName.Substring(0, dotIndex) == fileName) {
+                        stemMatchList.Add(key);
+                    }
+                }
+            }
+            return fullMatchList.Count > 0 ? fullMatchList : stemMatchList;
+        }
+
         private IDictionary<string, IBundle> _dist;
         
         private bool _isUnloaded;
